The price tag log page freezes the whole window while it waits for the server, on the first load, on every filter change and on every page turn. The window should stay usable during a load and show that one is running. If someone picks another store or searches again before the reply arrives, only the latest search may end up on screen. A failed load should also leave the page consistent: the rows already shown stay, the pager shows their page again, and turning pages continues with the filters that produced those rows.

The freeze comes straight from `LoadLogData`. It calls `PostJson` on the calling thread, and its callers are `Page_Loaded`, `onQueryOrder` and `Pagination_PageUpdated`, all of which are UI event handlers. Until the server answers, the dispatcher can neither paint nor take input, so a slow reply looks like a hung program.

Moving the post to a worker is the easy part. What needs care is that the blocking call currently hides several ordering problems. Nothing can happen between sending a query and binding its rows, so the page gets away with one mutable `_qrApp` that both the search and the paging handler write into. Once the window stays live, a second query can start while the first is still on its way, and the worker could be serializing an object that the UI thread is rewriting.

So I stop mutating a shared query. Each load gets its own `QrAppMessageListDto`, and nobody changes that object after it is handed over. `_qrApp` stays as a field but gets a narrower meaning: it is the query that produced the rows in the grid. It is replaced only when a reply has been accepted, which is why it can no longer be `readonly`.

Overlap is settled by a counter. Each load takes the next number on the UI thread and compares it with the current one after the await. Suppose someone clicks store A and then store B. Under the present lines the click on B is handled only after A's reply has been bound. Under the new lines the first load has already run as 1, so A runs as 2 and B as 3; if A's reply arrives last, 2 does not equal 3 and the reply is dropped, so the grid keeps B's rows. A late failure of A is dropped the same way, because an error message about a search the user has already left would only confuse.

I considered disabling the filters during a load instead, which would need no counter. That would keep the user waiting for a search they no longer want, which is most of what is wrong today. Cancelling the request would be tidier on the network, but `PostJson` is called here with only an address, an authorization value and a body, and I don't want to assume it can be cancelled. Ignoring the old reply is enough for a read-only list.

The pager is different, and I do disable it while a load runs. A page number only means something relative to a result set, and during a new search that set is about to change. Since the pager cannot be used at all today during a load, nobody loses anything, and it rules out a page turn built on the old filters overtaking a new search.

Failure is the second weakness. `Pagination_PageUpdated` writes `currentPage` before the post, and nothing puts it back. Say page 2 is on screen, the user picks page 3 and the post throws: today the grid still holds page 2 while the pager and `_qrApp` both say 3. With the new lines the rows stay, `_qrApp` still describes page 2, and the pager is set back to 2 when the load ends.

A failed search is worse. `onQueryOrder` overwrites the filters in `_qrApp` and writes 0 to both pager values, and a failed reply leaves it all that way: old rows, new filters, no usable page position. If `_qrApp` moves only on success, the old rows keep their filters, and the next page turn continues the list the user is looking at. The failed filters aren't lost either, because `onQueryOrder` reads every input again when the search is repeated.

To restore the pager I need the page and page count of the last accepted reply, so I keep those in two fields. I take them from the server's reply and not from the query, because today's code also fills the pager from `rad.data`. Both start at 0, which matches what the first load writes now. One write in the `finally` then serves success and failure alike, as long as the load is still the newest.

Writing to the pager has a trap of its own. The control probably raises `PageUpdated` whenever its index changes, including when this page changes it. With a blocking load that would at worst cost a redundant request. With background loads, an index set in code could start a fresh query that supersedes the one just shown. I therefore route all pager writes through one method that holds a flag, and the handler returns while that flag is set. If the control turns out not to raise the event, the flag does no harm. I also write the page count before the index, since an index above the current maximum may be clamped.

The early reset in `onQueryOrder` goes away. It was invisible while the thread was blocked, but in a live window the pager would drop to nothing during every search. The reset in `Page_Loaded` stays, because at that point there is no earlier result to show.

Thread affinity needs attention in only a few spots. The authorization value is read before the worker starts, so it belongs to the user who asked. The continuation resumes on the UI thread because every caller is a UI handler, so `IsSuccess(true)`, which probably shows the server's message itself, and `ExceptionHelper.HandleMessage` run where they run now. Awaiting also rethrows the exception from the post itself, not a wrapped one, so the error handler sees the same type as before.

What is sent and shown otherwise stays put: same path, same fields, same body type, and a new search still asks for page 1. Row numbers keep their formula but use the page size of the query that was answered, so page 3 at 50 rows still starts at (3-1)*50+1 = 101. The main window creates this page with its parameterless constructor and is unaffected. For feedback I use the background-work cursor on the page, which needs no layout change.

A test should pin the order of replies first: start two loads, complete the second and then the first, and expect the second's rows and no message from the first. Next, fail a page turn from 2 to 3 and expect the pager on 2 and `_qrApp` unchanged. Then fail a new search, turn a page, and expect the old filters in the request. Finally, setting the pager in code must not cause a request. The static HTTP call makes this awkward to automate, so a manual run against a slow server is the realistic check for now.

@@ -1,8 +1,9 @@
 /*
  * Shows electronic price tag operation logs for the current user, filtered by a store/device tree,
- * a date range and an item code, and paged by the server. A single shared query object, `_qrApp`,
- * holds every filter. The constructor, `onQueryOrder` and `Pagination_PageUpdated` each change
- * part of it, then call `LoadLogData`, which posts the whole object and binds the returned page.
+ * a date range and an item code, and paged by the server. `_qrApp` is the query behind the rows on
+ * screen. `onQueryOrder` and `Pagination_PageUpdated` each build a new query from it and pass that
+ * to `LoadLogDataAsync`, which posts it on a worker thread and binds the returned page. Only the
+ * newest load may change the page, and a failed load leaves rows, pager and `_qrApp` as they were.
  * The store tree is loaded on a worker thread, and its UI updates go through the Dispatcher. The
  * tree's selection change reruns the query.
  */
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace eScaleServices.Views.ElectronicPriceTags
 {
@@ -29,8 +31,10 @@
 
         /// <summary>
         /// 日志查询用
-        /// </summary>
-        private readonly QrAppMessageListDto _qrApp = new QrAppMessageListDto()
+        /// The query that produced the rows in the grid. It is replaced when a reply is accepted and
+        /// is never changed once it has been passed to `LoadLogDataAsync`.
+        /// </summary>
+        private QrAppMessageListDto _qrApp = new QrAppMessageListDto()
         {
             currentPage = 1,
             pageSize = 50,
@@ -42,6 +46,22 @@
         /// first `Page_Loaded` run the initial log query.
         /// </summary>
         private bool _isloadEvent = false;
+
+        /// <summary>
+        /// Number of the newest log query. A reply that carries an older number is dropped.
+        /// </summary>
+        private int _querySeq = 0;
+
+        /// <summary>
+        /// Page position and page count of the rows in the grid, as the server reported them.
+        /// </summary>
+        private int _shownPageIndex = 0;
+        private int _shownPageCount = 0;
+
+        /// <summary>
+        /// True while the code itself writes to the pager, so that those writes start no query.
+        /// </summary>
+        private bool _updatingPager = false;
 
         #endregion
 
@@ -72,9 +92,8 @@
         }
 
         /// <summary>
-        /// The tree fetch runs off the UI thread, but the first `LoadLogData` call runs
-        /// synchronously right after it starts. The log query therefore does not wait for the tree
-        /// to load.
+        /// The tree fetch and the first log query both run off the UI thread and do not wait for
+        /// each other.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -105,62 +124,135 @@
             if (!this._isloadEvent)
             {
                 this._isloadEvent = true;
-                // Pagination is cleared first, and `LoadLogData` then fills both values from the
-                // server's reply.
-                this.pagination.PageIndex = 0;
-                this.pagination.MaxPageCount = 0;
-                LoadLogData();
-            }
-        }
-
-        private void LoadLogData()
-        {
+                // Pagination is cleared first, and `LoadLogDataAsync` then fills both values from
+                // the server's reply.
+                this.SetPager(0, 0);
+                _ = this.LoadLogDataAsync(this._qrApp);
+            }
+        }
+
+        /// <summary>
+        /// Posts `query` on a worker thread and shows the returned page. Call it on the UI thread.
+        /// If a newer query starts before the reply arrives, the reply or its error is dropped.
+        /// </summary>
+        private async Task LoadLogDataAsync(QrAppMessageListDto query)
+        {
+            int seq = ++this._querySeq;
+            this.SetLoading(true);
             try
             {
-                // This is a synchronous HTTP POST made on the calling thread, so the UI waits for
-                // the reply.
-                ResultApiData<PageDataDto<PluLogDto>> rad = DALRIRIA.Utils.Utils.HttpClientUtil.PostJson<ResultApiData<PageDataDto<PluLogDto>>>(
-        eScaleServices.Configs.WebApiConfig.SERVER_HOST + "/ElectronicScale/Log/List", Session.UserInfo.GetHeaderAuthorization(), _qrApp);
+                string url = eScaleServices.Configs.WebApiConfig.SERVER_HOST + "/ElectronicScale/Log/List";
+                // Read before the worker starts, so it belongs to the user who asked.
+                var authorization = Session.UserInfo.GetHeaderAuthorization();
+                ResultApiData<PageDataDto<PluLogDto>> rad = await Task.Run(() =>
+                    DALRIRIA.Utils.Utils.HttpClientUtil.PostJson<ResultApiData<PageDataDto<PluLogDto>>>(url, authorization, query));
+                if (seq != this._querySeq)
+                    return;
                 if (rad.IsSuccess(true))
                 {
-                    for (int i = 0; i < rad.data.rows.Length; i++)
-                    {
-                        var log = rad.data.rows[i];
-                        // Numbers rows across pages. For example, on page 3 with a page size of
-                        // 50, the first row is (3-1)*50+1 = 101.
-                        log.LineNumber = (rad.data.currentPage - 1) * this._qrApp.pageSize + (i + 1);
-                    }
-                    this.dg_data.ItemsSource = rad.data.rows;
-                    //加载分页数据
-                    this.pagination.PageIndex = rad.data.currentPage;
-                    this.pagination.MaxPageCount = rad.data.PageCount;
-                    // The pagination bar takes up space only when there is more than one page.
-                    this.pagination_row.Height = rad.data.PageCount > 1 ? new GridLength(50) : new GridLength(0);
+                    this.ShowLogPage(query, rad);
                 }
             }
             catch (Exception ex)
             {
-                ExceptionHelper.HandleMessage(ex, true);
-            }
+                if (seq == this._querySeq)
+                {
+                    ExceptionHelper.HandleMessage(ex, true);
+                }
+            }
+            finally
+            {
+                if (seq == this._querySeq)
+                {
+                    // After a failure this puts the pager back to the rows still on screen.
+                    this.SetPager(this._shownPageIndex, this._shownPageCount);
+                    this.SetLoading(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds an accepted reply and remembers the query and page position that belong to it.
+        /// </summary>
+        private void ShowLogPage(QrAppMessageListDto query, ResultApiData<PageDataDto<PluLogDto>> rad)
+        {
+            for (int i = 0; i < rad.data.rows.Length; i++)
+            {
+                var log = rad.data.rows[i];
+                // Numbers rows across pages. For example, on page 3 with a page size of
+                // 50, the first row is (3-1)*50+1 = 101.
+                log.LineNumber = (rad.data.currentPage - 1) * query.pageSize + (i + 1);
+            }
+            this.dg_data.ItemsSource = rad.data.rows;
+            this._qrApp = query;
+            this._shownPageIndex = rad.data.currentPage;
+            this._shownPageCount = rad.data.PageCount;
+            // The pagination bar takes up space only when there is more than one page.
+            this.pagination_row.Height = rad.data.PageCount > 1 ? new GridLength(50) : new GridLength(0);
+        }
+
+        /// <summary>
+        /// Writes the pager without starting a query. The page count goes first, so that the index
+        /// is never above the maximum.
+        /// </summary>
+        private void SetPager(int pageIndex, int pageCount)
+        {
+            this._updatingPager = true;
+            try
+            {
+                this.pagination.MaxPageCount = pageCount;
+                this.pagination.PageIndex = pageIndex;
+            }
+            finally
+            {
+                this._updatingPager = false;
+            }
+        }
+
+        /// <summary>
+        /// The pager is locked during a load, because its pages belong to the rows about to be
+        /// replaced. The filters stay usable.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            this.pagination.IsEnabled = !loading;
+            this.Cursor = loading ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// Copies the query behind the rows on screen, aimed at another page.
+        /// </summary>
+        private QrAppMessageListDto CreatePageQuery(int page)
+        {
+            return new QrAppMessageListDto()
+            {
+                currentPage = page,
+                pageSize = this._qrApp.pageSize,
+                log_type = this._qrApp.log_type,
+                user_id = this._qrApp.user_id,
+                spbm = this._qrApp.spbm,
+                sdate = this._qrApp.sdate,
+                edate = this._qrApp.edate,
+                lsdh = this._qrApp.lsdh,
+                dev_id = this._qrApp.dev_id
+            };
         }
 
         private void onQueryOrder(object sender, RoutedEventArgs e)
         {
             TreeNode device = this.trSelectList.SelectedItem as TreeNode;
-            this._qrApp.user_id = ((HandyControl.Controls.TextBox)this.TextHanleUser).Text;
-            this._qrApp.spbm = ((HandyControl.Controls.TextBox)this.textGoodsSpbm).Text;
-            this._qrApp.currentPage = 1;
-            this._qrApp.sdate = dateTimePickerStart.SelectedDateTime;
-            this._qrApp.edate = dateTimePickerEnd.SelectedDateTime;
+            // A changed filter always restarts at page 1.
+            QrAppMessageListDto query = this.CreatePageQuery(1);
+            query.user_id = ((HandyControl.Controls.TextBox)this.TextHanleUser).Text;
+            query.spbm = ((HandyControl.Controls.TextBox)this.textGoodsSpbm).Text;
+            query.sdate = dateTimePickerStart.SelectedDateTime;
+            query.edate = dateTimePickerEnd.SelectedDateTime;
             // If no node is selected, neither filter is sent. A store node (one with no
             // `ElectronicScale`) filters by its `CWBM`, and "-1" becomes an empty string. A device
             // node filters by scale `id` and clears the store filter.
-            this._qrApp.lsdh = device == null ? null : device.ElectronicScale == null ? (device.CWBM == "-1"? "": device.CWBM) : null;
-            this._qrApp.dev_id = device == null ? null : device.ElectronicScale == null ? null : device.ElectronicScale.id;
-            // A changed filter always restarts at page 1, so the old page position is dropped.
-            this.pagination.PageIndex = 0;
-            this.pagination.MaxPageCount = 0;
-            LoadLogData();
+            query.lsdh = device == null ? null : device.ElectronicScale == null ? (device.CWBM == "-1"? "": device.CWBM) : null;
+            query.dev_id = device == null ? null : device.ElectronicScale == null ? null : device.ElectronicScale.id;
+            _ = this.LoadLogDataAsync(query);
         }
 
         private void onShowHandle(object sender, RoutedEventArgs e)
@@ -175,13 +267,15 @@
         }
 
         /// <summary>
-        /// `e.Info` is the newly chosen page. Only `currentPage` changes, so the other filters from
-        /// the last query stay in force.
+        /// `e.Info` is the newly chosen page. Only `currentPage` differs from the query behind the
+        /// rows on screen, so its other filters stay in force.
         /// </summary>
         private void Pagination_PageUpdated(object sender, FunctionEventArgs<int> e)
         {
-            this._qrApp.currentPage = e.Info;
-            this.LoadLogData();
+            // Raised by `SetPager`, not by the user.
+            if (this._updatingPager)
+                return;
+            _ = this.LoadLogDataAsync(this.CreatePageQuery(e.Info));
         }
 
         private void trSelectList_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
